Cancelling the dialog for assigning media to a person can leave it stuck open. The edits are rolled back first, and if the closing step then throws, the exception escapes and the close message is never sent. The user is left with a dialog whose changes are already gone and no explanation on screen. Once the rollback has succeeded, cancelling should close the dialog even when the closing step fails, and that failure should be logged as an error instead of reaching the caller. A failed rollback must still show its error and keep the dialog open.

Cancelling here is a short sequence. ContinueCancelChanges calls EntityViewModel.CancelEdit inside a try, and if that throws it shows CommonStrings.CancelFailed, logs the exception and returns, so the dialog stays open. When the rollback succeeds it clears the infobar, writes a debug line, calls OnDetailClosing and finally calls SendCloseMessageOnCancel. Only the first of those calls is protected, and the comment above the try describes failure for that call alone.

The weak point is the gap between the rollback and the close message. OnDetailClosing runs after the edits are already undone, and the message that closes the dialog depends on it returning normally. If it throws, the exception leaves ContinueCancelChanges and CancelChanges, and SendCloseMessageOnCancel is never reached. By then ClearInfoBar has also run, so this method leaves nothing on screen to explain it. What the hook does is decided elsewhere, probably in the base class, so I can't promise that it never fails; this method shouldn't rest its outcome on that.

The two failures deserve different answers. A failed rollback means the user's changes may still be in place, so keeping the dialog open with an error is right. A failed closing hook comes after the changes are gone, so there is nothing left in the dialog worth protecting. Pressing cancel again would call CancelEdit a second time on a view model that has already been rolled back, and whether that is harmless would still have to be checked. Closing is the only sensible end once the rollback has worked.

I considered widening the existing try to cover the whole sequence, but that would report CancelFailed for a cancel that did succeed, and would still leave the dialog open. A try/finally around the hook would send the close message, yet the exception would still travel out to whatever invoked CancelChanges, probably a UI command. Sending the close message before the hook would also avoid the trap, but it reverses an order that the hook or the message's receivers may rely on. Catching the hook's exception, logging it and carrying on keeps the order and follows the way the rollback failure is already handled.

To keep the two policies readable I split the work. RollBackEdits holds the existing try and catch and returns whether the rollback succeeded. RunClosingHook calls OnDetailClosing and logs any exception with the entity type and Id, in the same form as the existing error entry. ContinueCancelChanges then reads as the sequence itself: stop if the rollback failed, otherwise clear the infobar, write the debug line, run the hook and send the close message. I don't call SetError for a hook failure, because the dialog is about to go away and the cancel the user asked for has been done.

Take a view model with Id 42 whose rollback works while OnDetailClosing throws an InvalidOperationException. Under the present lines the edits are undone, the infobar is cleared, the debug line is written, and then the exception leaves CancelChanges with no close message sent. Under the new lines the same steps happen up to the hook, the exception is logged as an error with 42 in the entry, and SendCloseMessageOnCancel runs. If CancelEdit itself throws for the same view model, both give the same result: CancelFailed is shown, the error is logged, and neither the hook nor the close message runs.

The caller-visible difference is that an exception from the closing hook no longer comes out of CancelChanges. That is deliberate, and the error entry carries the exception object, so the cause isn't lost. An exception from ClearInfoBar or SendCloseMessageOnCancel still propagates as it does today; if sending the message fails, there is no later step that could close the dialog instead. The comments that describe cancelling need to state the new rule too.

A test should pin down three cases: a clean cancel runs the hook once and then sends one close message; a throwing hook still leads to one close message, one logged error and no exception from CancelChanges; a throwing CancelEdit shows the error and sends no close message. The second case is the one that fails today.

@@ -1,6 +1,7 @@
 /*
  * Dialog for assigning media to a person. Its title puts the person's full name into a localized
- * format string, and cancelling rolls back the entity view model's edits before closing.
+ * format string, and cancelling rolls back the entity view model's edits before closing. Once the
+ * edits are rolled back, a failing closing hook does not keep the dialog open.
  */
 using System;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -39,7 +40,8 @@
         #region Methods
 
         /// <summary>
-        /// Cancelling goes straight to rolling back, with no confirmation step.
+        /// Cancelling goes straight to rolling back, with no confirmation step. The dialog stays
+        /// open only if the rollback fails; a failure of the closing hook is logged, not thrown.
         /// </summary>
         public override void CancelChanges()
         {
@@ -49,8 +51,25 @@
 
         private void ContinueCancelChanges()
         {
-            // If CancelEdit throws, an error is shown and logged and the dialog stays open; on
-            // success the infobar is cleared, the closing hook runs and the close message is sent.
+            // A failed rollback keeps the dialog open. Once the edits are rolled back there is
+            // nothing left to keep, so the close message is sent even if the closing hook fails.
+            if (!RollBackEdits())
+            {
+                return;
+            }
+
+            ClearInfoBar();
+            Logger.Debug ("Canceled all changes on {0} : {1}", typeof (EntityViewModel), EntityViewModel.Id);
+            RunClosingHook();
+            SendCloseMessageOnCancel();
+        }
+
+        /// <summary>
+        /// Rolls back the edits of the entity view model. A failure is shown and logged.
+        /// </summary>
+        /// <returns>True if the edits were rolled back, false if the rollback failed.</returns>
+        private bool RollBackEdits()
+        {
             try
             {
                 EntityViewModel.CancelEdit();
@@ -59,13 +78,26 @@
             {
                 SetError (CommonStrings.CancelFailed);
                 Logger.Error (e, "Canceling changes on entity {0} / {1} failed", typeof (EntityViewModel), EntityViewModel.Id);
-                return;
+                return false;
             }
 
-            ClearInfoBar();
-            Logger.Debug ("Canceled all changes on {0} : {1}", typeof (EntityViewModel), EntityViewModel.Id);
-            OnDetailClosing();
-            SendCloseMessageOnCancel();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the closing hook after the rollback. A failure is only logged, because the edits
+        /// are already gone and the dialog still has to close.
+        /// </summary>
+        private void RunClosingHook()
+        {
+            try
+            {
+                OnDetailClosing();
+            }
+            catch (Exception e)
+            {
+                Logger.Error (e, "Closing hook failed after canceling changes on entity {0} / {1}", typeof (EntityViewModel), EntityViewModel.Id);
+            }
         }
 
         #endregion
